Choosing face or body diagonal analysis always builds a new child, even when one of that kind is already open in the main region. The open child is overwritten and never disposed, and the region refuses a second view under the same name, so the user gets an error instead of the analysis. Choosing an analysis that is still open should bring it back with its work intact. Choosing one that was closed should start fresh and dispose the earlier child. A view left under that name by an earlier selection screen should be replaced, not block the choice.

Both selection methods run unconditionally today. SelectBodyDiagonalAnalysis assigns a new BodyDiagonalAnalysisViewModel to its field, sets it as the DataContext of m_bodyAnalysisView, then calls Add on m_mainRegion with the name "BodyDiagonalaAnalysis" and activates the view. SelectFaceDiagonalAnalysis does the same with "FaceDiagonalaAnalysis". Neither asks whether a child of that kind already exists.

That matters because a Prism region keeps view names unique. Add throws InvalidOperationException when the name is already held. By the time it throws, the view model field already points at the new child, so the child the user is actually working in is no longer reachable from this class.

The second effect is quieter. Dispose only looks at the current value of m_faceDiagonalAnalysisViewModel and m_bodyDiagonalAnalysisViewModel. Any child that was overwritten earlier is never disposed here, and its CloseViewRequest stays wired to this object. This happens even in the harmless sequence of select, close, select again, where no exception is raised. Whether the module disposes a child on close is something I still have to check, but this class should not depend on it.

Take the body command executed twice with the first view still in the region. Under the present lines, the first call adds view A bound to child A. The second call builds child B, overwrites the field, and fails in Add because "BodyDiagonalaAnalysis" is taken. View A is still in the region, yet BodyDiagonalAnalysisViewModel returns child B, which nobody can see. Under the new lines, the second call finds view A under that name, activates it and returns. The field still holds child A and nothing new is built.

Now take select, close, select. The first child raises CloseViewRequest, the module removes the view by name, and the region then returns null for it. Today the next selection overwrites child A with child B and child A goes undisposed. With the change, the second selection unsubscribes from child A, disposes it, and only then constructs child B. The user sees the same thing as before, a fresh analysis, but the old one no longer lingers.

I decide whether a child is open by asking the region, not by keeping a flag. The view is taken out of the region by the module in answer to the relayed exit event, so a flag here would only mirror someone else's decision and could drift from it. GetView with the fixed name gives the real state at the moment of the click.

A non-null result is not enough, though. The module disposes one DiagonalTypeSelectionViewModel and creates another, and if the first went away while a child view was open, that view is probably still in the region, bound to a disposed child. Activating it would present a dead screen. So TryReturnToAnalysis compares the region's view with the view this instance holds, by reference, and answers true only when they are the same object.

For that leftover case, ShowAnalysis removes whatever sits under the name before adding the new view. Today it ends in the same InvalidOperationException as a double selection. I do the removal just before Add, after the new view has been resolved and bound, so that a failure to build the replacement does not take the old view off the screen first. If the container hands back the same view instance each time, removing it and adding it again works too.

I considered removing open child views in Dispose instead, which would avoid leftovers at the source. I prefer not to, because the module owns removal on exit, and if its teardown looks up a child view after disposing this object, an early removal could leave it passing null to the region. Cleaning up at the point where the name is needed again touches nothing the module may expect.

I also considered disposing a child as soon as its close request arrives. That would run Dispose while the child is still inside the code raising its own event, and the module's handler may still want the child through the public property. Waiting until the next selection of that kind, or until Dispose, avoids both questions at the price of keeping one closed child of each kind a little longer.

The release step is written once per kind, because the two children are different types and I know of no common type that carries CloseViewRequest. Each release method skips a null field, unsubscribes and disposes. Dispose calls the same two methods, face first and body second as now. The module detaches its own handlers before it disposes this object, so the extra unsubscription there takes nothing away from it. I leave the fields set after release, so the public properties do not start returning null after Dispose.

One consequence to check is repeated disposal. If the module already disposes a child when it closes, the next selection disposes it a second time. That can already happen today for the last child, since Dispose disposes whatever the field holds regardless of whether it was closed, so the children probably tolerate it. It is still worth confirming in both child classes.

The two region names become constants, because each is now needed for the lookup as well as for adding. Their odd spelling has to stay exactly as it is, since the module removes the views by those same strings. The note about matching strings moves to the constants, and the class comment has to describe the new behaviour, because it currently says the commands simply build and add.

Tests should use a real Region, or a fake that enforces unique names, since a loose mock returning null from GetView would hide all of this. They should pin down that executing a command twice leaves one view in the region and the same child in the property, that removing the view and executing again yields a different child, and that a foreign view registered under the name is replaced and the new one is active. Each case should run for face and body, plus one with both open, to show that choosing one kind leaves the other's child alone.

@@ -1,10 +1,12 @@
 /*
  * Backs the screen where the user picks between face and body diagonal analysis. The constructor
  * resolves its services from the container once and keeps them, then creates three commands. Two
- * of them each build a child analysis view model and its view, add the view to MainRegion under a
- * fixed name and activate it; the third raises ExitViewRequest. Child close requests are relayed
- * as ExitFaceAnalysis or ExitBodyAnalysis, which the module handles by removing the child view by
- * that same name. Dispose clears the commands and disposes any child view model created so far.
+ * of them each open a child analysis in MainRegion under a fixed name: if the child's view is
+ * still in the region it is activated again, otherwise the earlier child is disposed and a new
+ * view model and view are built, added and activated. The third raises ExitViewRequest. Child
+ * close requests are relayed as ExitFaceAnalysis or ExitBodyAnalysis, which the module handles by
+ * removing the child view by that same name. A closed child is kept until its kind is selected
+ * again or this view model is disposed. Dispose clears the commands and disposes the children.
  */
 using System.Windows.Input;
 
@@ -26,6 +28,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Name of the body analysis view in the main region. The module removes the view by the
+        /// same name when ExitBodyAnalysis fires, so the two strings must match.
+        /// </summary>
+        private const string BodyAnalysisViewName = "BodyDiagonalaAnalysis";
+        /// <summary>
+        /// Name of the face analysis view in the main region. The module removes the view by the
+        /// same name when ExitFaceAnalysis fires, so the two strings must match.
+        /// </summary>
+        private const string FaceAnalysisViewName = "FaceDiagonalaAnalysis";
+
         private readonly IStringService m_stringService;
         private IView m_bodyAnalysisView;
         private BodyDiagonalAnalysisViewModel  m_bodyDiagonalAnalysisViewModel;
@@ -76,10 +89,18 @@
         }
 
         /// <summary>
-        /// Each call builds a new child view model and view and overwrites both fields.
+        /// Returns to the body analysis while its view is still in the main region. Otherwise the
+        /// child of an earlier selection is released and a new view model and view are built.
         /// </summary>
         private void SelectBodyDiagonalAnalysis()
         {
+            if (TryReturnToAnalysis(m_bodyAnalysisView, BodyAnalysisViewName))
+            {
+                return;
+            }
+
+            ReleaseBodyDiagonalAnalysis();
+
             m_bodyDiagonalAnalysisViewModel = new BodyDiagonalAnalysisViewModel(m_eventAggregator,
                                                                                 m_unitService,
                                                                                 m_testRepo,
@@ -95,10 +116,7 @@
             m_bodyDiagonalAnalysisViewModel.CloseViewRequest += BodyDiagonalAnalysisViewModelCloseViewRequest;
             m_bodyAnalysisView.DataContext = m_bodyDiagonalAnalysisViewModel;
 
-            // The module removes this view by the same name when ExitBodyAnalysis fires, so the
-            // two strings must match.
-            m_mainRegion.Add(m_bodyAnalysisView, "BodyDiagonalaAnalysis");
-            m_mainRegion.Activate(m_bodyAnalysisView);
+            ShowAnalysis(m_bodyAnalysisView, BodyAnalysisViewName);
         }
 
         #endregion Constructors
@@ -162,16 +180,8 @@
 
 
                 // Dispose of all the child view models.
-                if (m_faceDiagonalAnalysisViewModel != null)
-                {
-                    // Only child view models that were actually created are disposed; a type never
-                    // selected stays null and is skipped.
-                    m_faceDiagonalAnalysisViewModel.Dispose();
-                }
-                if (m_bodyDiagonalAnalysisViewModel != null)
-                {
-                    m_bodyDiagonalAnalysisViewModel.Dispose();
-                }
+                ReleaseFaceDiagonalAnalysis();
+                ReleaseBodyDiagonalAnalysis();
             }
         }
 
@@ -196,12 +206,80 @@
         }
 
         /// <summary>
+        /// Stops relaying the close request of the current body child and disposes it. Does nothing
+        /// if the body analysis was never selected.
+        /// </summary>
+        private void ReleaseBodyDiagonalAnalysis()
+        {
+            if (m_bodyDiagonalAnalysisViewModel == null)
+            {
+                return;
+            }
+
+            m_bodyDiagonalAnalysisViewModel.CloseViewRequest -= BodyDiagonalAnalysisViewModelCloseViewRequest;
+            m_bodyDiagonalAnalysisViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Stops relaying the close request of the current face child and disposes it. Does nothing
+        /// if the face analysis was never selected.
+        /// </summary>
+        private void ReleaseFaceDiagonalAnalysis()
+        {
+            if (m_faceDiagonalAnalysisViewModel == null)
+            {
+                return;
+            }
+
+            m_faceDiagonalAnalysisViewModel.CloseViewRequest -= FaceDiagonalAnalysisViewModelCloseViewRequest;
+            m_faceDiagonalAnalysisViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Activates the given view if it is the one the main region holds under the name. A view
+        /// that another selection screen left there does not count, its child may be disposed.
+        /// </summary>
+        private bool TryReturnToAnalysis(IView view, string viewName)
+        {
+            if (view == null || !ReferenceEquals(m_mainRegion.GetView(viewName), view))
+            {
+                return false;
+            }
+
+            m_mainRegion.Activate(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the view to the main region under the name and activates it.
+        /// </summary>
+        private void ShowAnalysis(IView view, string viewName)
+        {
+            // The region accepts a name only once, so a view left by an earlier selection screen
+            // has to go first.
+            object leftoverView = m_mainRegion.GetView(viewName);
+            if (leftoverView != null)
+            {
+                m_mainRegion.Remove(leftoverView);
+            }
+
+            m_mainRegion.Add(view, viewName);
+            m_mainRegion.Activate(view);
+        }
+
+        /// <summary>
         /// Mirrors SelectBodyDiagonalAnalysis. It uses the face view model, the face view resolved
-        /// by its registered name, and the region name FaceDiagonalaAnalysis, which the module's
-        /// face exit handler removes.
+        /// by its registered name, and the region name in FaceAnalysisViewName.
         /// </summary>
         private void SelectFaceDiagonalAnalysis()
         {
+            if (TryReturnToAnalysis(m_faceAnalysisView, FaceAnalysisViewName))
+            {
+                return;
+            }
+
+            ReleaseFaceDiagonalAnalysis();
+
             m_faceDiagonalAnalysisViewModel = new FaceDiagonalAnalysisViewModel(m_eventAggregator,
                                                                                 m_unitService,
                                                                                 m_testRepo,
@@ -213,8 +291,7 @@
             m_faceDiagonalAnalysisViewModel.CloseViewRequest += FaceDiagonalAnalysisViewModelCloseViewRequest;
             m_faceAnalysisView.DataContext = m_faceDiagonalAnalysisViewModel;
 
-            m_mainRegion.Add(m_faceAnalysisView, "FaceDiagonalaAnalysis");
-            m_mainRegion.Activate(m_faceAnalysisView);
+            ShowAnalysis(m_faceAnalysisView, FaceAnalysisViewName);
         }
 
 
